Enum settings kept in the registry are always written as bare numbers. Someone looking at the key sees 5 and has to find the source to learn what it means, and if the members of an enum are ever reordered, a saved number silently turns into a different choice.

Let whoever creates a registry provider choose to have enum settings stored by member name instead. Existing providers must keep writing numbers exactly as they do now. Where names are chosen, numbers already saved must still load, and a name typed by hand should be accepted whatever its case.

Every enum value that reaches `ToStoredValue` today falls into the same group as int, short and byte and leaves through `Convert.ToInt32`. It is therefore always an int, which by the file's own description becomes a DWORD. On the way back, `FromStoredValue` gives the number to `Enum.ToObject`. The round trip is sound as long as the enum never changes, but the registry holds only a number, and nothing about the number says which member was meant.

That matters for two reasons. The registry is a place where administrators look and sometimes type, and a bare number is unhelpful there. A number is also tied to the order of the members: if a later release inserts a member in the middle of an enum without explicit values, an old number still loads without complaint and means something else. A name survives that kind of change, though it does not survive a rename, so neither form is right for everyone.

That trade is why I make this a choice and leave the default alone. Callers across the program build the provider from a path alone, and the tests even open a second provider on a path the service already uses in order to read a value afresh. If names became the norm, saved settings would change shape under all of them. I add a second constructor that takes the choice and let the existing one delegate to it with false, so the one-argument signature also stays intact for anything already compiled against it.

On the write side, the natural spot is a guarded case for `Enum` just ahead of the existing group. When names are wanted it returns the member's "G" text; when they are not, the guard fails and the value falls to the same `case Enum _` as before. Because the result is a string, the value kind needs no new rule: the kind already follows the shape that `ToStoredValue` produces, and text is one of those shapes.

Take `DayOfWeek.Friday`. Under the present lines it is stored as the int 5 and read back through `Enum.ToObject` as `Friday`. Under the new lines a provider built with the path alone does the same, while one asked for names stores the text "Friday" and parses it back to `DayOfWeek.Friday`. If that second provider finds an older 5 in the registry, the value is not a string, so it passes the text branch and still reaches `Enum.ToObject`.

Combinations and odd values need a look, because not every enum value has a single name. `FileAttributes.ReadOnly | FileAttributes.Hidden` is stored as 3 today; by name it becomes "ReadOnly, Hidden", a form `Enum.Parse` accepts. A value with no matching member, such as `(DayOfWeek)9`, formats as "9", and `Enum.Parse` turns that text back into the same undefined value. So nothing that can be stored as a number is lost by choosing names.

Reading needs its own step, since any string found for a non-string setting currently goes to `ValueText.FromText`. It may well understand enum names, but I would have to check that, and I do not want the provider to write a format whose reading rests on an assumption. Parsing with `Enum.Parse` right where the text arrives keeps both halves of the format together. I apply it only when names were chosen, so a provider without the choice treats text exactly as it does now.

I ignore case when parsing, because a hand-typed "friday" is an obvious intent and refusing it would serve nobody. The cost is that an enum with two members differing only in case could read back as the wrong one. Such an enum breaks the usual naming rules for .NET libraries, so I accept that. A word that matches no member makes `Enum.Parse` throw an `ArgumentException`, which I prefer to quietly picking a value; how the base class treats an exception from a conversion still has to be checked.

Two providers over the same path can now disagree. One writing names and another built from the path alone would leave the second handing "Friday" to `ValueText`, with whatever result that gives. I cannot settle that inside one instance, so the remarks on the class say that providers sharing a path should be created alike. Moving from numbers to names is the easy direction, and a stored number simply stays a number until the setting is next written.

There is a side effect worth knowing. An enum based on uint or long can hold a value beyond the int range, and `Convert.ToInt32` throws an `OverflowException` for it today. Stored by name, such a value works, because no narrowing takes place. I leave the numeric path as it is, since widening it is a separate question about the stored format.

Tests should pin the default first: a provider built from the path alone still leaves an int 5 for `Friday`. With names chosen, they should check that the raw value is the string "Friday", that a flags combination and an undefined value both round-trip, that "friday" loads, and that a DWORD written earlier still reads correctly. One more case should confirm that an int setting under the same provider is still stored as a number, so the choice touches enums only.

@@ -3,7 +3,9 @@
  * base path for each read, write and delete, which go through the storage library's Registry
  * helper. On the way in, ToStoredValue turns a value into an int, long, string array or string,
  * and WriteValue picks the registry value kind from that shape. On the way out, FromStoredValue
- * turns what was read back into the setting's type.
+ * turns what was read back into the setting's type. Enums are stored as numbers unless the provider
+ * is created to store them by name, in which case they are written as text; numbers that are
+ * already in the registry are read either way.
  */
 using System;
 using System.Globalization;
@@ -15,16 +17,42 @@
     /// <summary>
     /// Stores settings as registry values under a base key, e.g. <c>HKLM\SOFTWARE\Torritix\UpdateService</c>:
     /// numbers, flags and enums as DWORD or QWORD, string arrays as multi-strings, the rest as invariant text.
+    /// A provider can be created to store enums by member name instead, as string values.
     /// </summary>
+    /// <remarks>
+    /// Providers that share a base key should be created with the same choice for enums: one that
+    /// stores names also reads numbers, but one that stores numbers leaves text to <c>ValueText</c>.
+    /// </remarks>
     public sealed class RegistryConfigProvider : ConfigProvider
     {
         private readonly String _BaseRegistryPath;
 
+        // True when enums are written as member names, false when they are written as numbers.
+        private readonly bool _EnumsAsNames;
+
+        /// <summary>
+        /// Creates a provider that stores enums as numbers.
+        /// </summary>
+        /// <param name="baseRegistryPath">The key under which all settings are stored.</param>
         public RegistryConfigProvider(String baseRegistryPath)
+            : this(baseRegistryPath, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider and chooses how it stores enums.
+        /// </summary>
+        /// <param name="baseRegistryPath">The key under which all settings are stored.</param>
+        /// <param name="enumsAsNames">
+        /// <c>true</c> to store enums by member name, e.g. <c>Friday</c>, which stays readable in the
+        /// registry and survives a reordering of the members; <c>false</c> to store their numbers.
+        /// </param>
+        public RegistryConfigProvider(String baseRegistryPath, bool enumsAsNames)
         {
             // Trailing backslashes and slashes are trimmed, so a base path given with or without
             // them ends the same way before fullKey is appended directly to it.
             _BaseRegistryPath = baseRegistryPath.TrimEnd('\\', '/');
+            _EnumsAsNames = enumsAsNames;
         }
 
         protected override object ReadValue(String fullKey)
@@ -58,12 +86,16 @@
                     // A flag is stored as a DWORD 1 or 0, and FromStoredValue reads any non-zero
                     // DWORD back as true.
                     return flag ? 1 : 0;
+                case Enum member when _EnumsAsNames:
+                    // Combined flags become a list such as "ReadOnly, Hidden", and a value without
+                    // a member becomes its number as text. FromStoredValue parses both forms.
+                    return member.ToString("G");
                 case Enum _:
                 case int _:
                 case short _:
                 case byte _:
-                    // Enums, shorts and bytes are widened to int so they are written as DWORD; for
-                    // example, byte 7 is stored as int 7.
+                    // Shorts, bytes and enums not stored by name are converted to int so they are
+                    // written as DWORD; for example, byte 7 is stored as int 7.
                     return Convert.ToInt32(value, CultureInfo.InvariantCulture);
                 case long _:
                 case String _:
@@ -78,10 +110,17 @@
 
         protected override object FromStoredValue(object storedValue, Type valueType)
         {
-            // A string read for a non-string setting is text that ValueText wrote, so it is parsed
-            // by ValueText before the bool and enum branches run.
+            // A string read for a non-string setting is either an enum name, when this provider
+            // stores enums that way, or text that ValueText wrote. Both are parsed here, before the
+            // bool and enum branches run.
             if (storedValue is String text && valueType != typeof(String))
             {
+                if (_EnumsAsNames && valueType.IsEnum)
+                {
+                    // Case is ignored because the name may have been typed by hand.
+                    return Enum.Parse(valueType, text, true);
+                }
+
                 return ValueText.FromText(text, valueType);
             }
 
@@ -92,6 +131,8 @@
 
             if (valueType.IsEnum)
             {
+                // Numbers are accepted even when enums are stored by name, so values saved before
+                // that choice was made still load.
                 return Enum.ToObject(valueType, storedValue);
             }
 
